When a device's discovery record carries an unacceptable metafile name, all the caller learns is that the name is invalid. The text the device sent is dropped, nothing says which naming rule it broke, and the log mentions only the first such device in the whole process. Whoever has to fix a device's metafile name is left guessing. After deserializing, a record with a refused name should offer the refused text, the broken rule and, where one applies, the offending position. Which names are accepted, what MetafileName holds and the existing log entry must stay as they are.

Deserialize reads the metafile name into a local and tests it against s_metafileNameRegex. On a match the name goes into MetafileName and IsValidMetafileName becomes true. On a mismatch IsValidMetafileName becomes false and the local goes out of scope. The text the device sent is then gone, and nothing on the record can bring it back.

The log does not fill that gap. The entry is guarded by s_haveLoggedOccurenceOfInvalidMetafileName, which is static, so only the first refused name in the process produces one. Even that entry gives the device name and serial number but neither the refused text nor a reason. The second device with a bad name leaves no trace beyond a false flag.

The pattern is also hard to apply by eye. It wants a letter, digit, dot or underscore first, allows up to 253 characters from a wider class in the middle, and ends on a narrower class that adds the hyphen. The middle class has ranges from space to dot and from zero to the at sign, which leaves out the slash between them. Someone told only that a name is invalid has little chance of seeing that a trailing space is the cause, since spaces are fine in the middle.

So I want the record itself to carry the explanation. Three read-only facts are enough: the refused text in RejectedMetafileName, the broken rule in MetafileNameIssue, and the zero-based position in MetafileNameIssueIndex. The record is the right home because it exists once per response, while the log flag is shared by every device. The discovery code already branches on IsValidMetafileName, so it is probably the first place that would want to show these values.

One alternative is to loosen the log guard, for example to one entry per device. That needs a shared collection of devices already logged, with locking if responses are handled on several threads, and the result would still be text that a program cannot act on. I leave the entry, its wording and its once-per-process limit alone. The comment beside it does need a correction, because it says later devices are rejected silently, and that will no longer be the whole story.

Another alternative is to store the refused text in MetafileName and rely on the flag. That is dangerous. The connection code in DordaVio.Toolset.Ethernet passes record.MetafileName to a compatibility lookup, and whether it checks the flag first would still have to be confirmed. On a fresh record that property is null after a refusal today, and it should stay null. A separate property makes the refused value impossible to mistake for a usable one.

I also consider replacing the regular expression with a hand-written scan that both decides and explains. It would leave one statement of the rules instead of two, but any slip in the scan would change which devices are accepted. Keeping the pattern as the only judge removes that risk: the scan runs only after a mismatch, and the worst a mistake in it can do is give a wrong explanation. The price is that the two must be kept in step, so the comment above the pattern says so.

FindMetafileNameIssue checks the rules in a fixed order, so each refused name gets exactly one answer. An empty name comes first and has no position, which is why the index is a nullable int rather than a number with a special value. Then comes length: the pattern allows one character, up to 253 more and a final one, 255 in all, so a longer name is TooLong with index 255, the first character past the limit. After that come the first character and the middle ones from left to right.

The last character needs no test of its own. If the name is neither empty nor too long, and the first and all middle characters are fine, then the pattern can only have failed at the end. A single-character name with a good first character matches the pattern and never reaches the method. This reasoning holds only for names the pattern has refused, so the method states that condition in its summary and stays private.

Take the name "fw/main.bin". Today the slash makes the pattern fail, the flag is false, and the text is lost. With the new members the flag is still false and MetafileName is still untouched, but RejectedMetafileName is "fw/main.bin", MetafileNameIssue is InvalidCharacter and MetafileNameIssueIndex is 2. A caller can point straight at the slash.

Take "main " with a trailing space. Today the outcome is the same bare false. Under the new code the first character passes, the middle ones at positions 1 to 3 pass, and the result is InvalidLastCharacter at index 4. That also shows why the last position deserves its own value: a space is allowed in the middle, so calling it simply an invalid character would mislead the reader.

A record can be deserialized more than once, even if a fresh one per response is the normal case. The accepting branch therefore has to clear all three values, or a good name would sit next to the explanation of an earlier bad one. The refusing branch overwrites all three. The existing habit of leaving MetafileName unchanged on a refusal stays, since the comment there documents it and I have no reason to alter it here.

For existing callers this is purely additive. IsValidMetafileName is set in the same two branches to the same values, and the new properties have private setters, so only the record fills them. The new values are derived from text already read from the stream, so nothing more is consumed from the reader and the record layout is not involved. On a record that has never been deserialized the text and index are null and the issue is None, which the property summaries should make plain.

Tests should pin one name per rule: an empty one, one of 256 letters, one starting with a slash, one with a slash inside and one ending in a space, each with its expected issue and index. A name of exactly 255 letters should be accepted with no issue, which fixes the length boundary. A name that is both too long and badly spelled should report TooLong, to hold the order. Finally, deserializing a bad and then a good name into the same record should leave the three new properties cleared and the flag true.

@@ -8,6 +8,30 @@
 namespace Qualefen.Chp.Communication.Messages
 {
     /// <summary>
+    /// Names the naming rule that a metafile name reported by a device breaks.
+    /// </summary>
+    public enum MetafileNameIssue
+    {
+        /// <summary>No name has been refused.</summary>
+        None,
+
+        /// <summary>The name has no characters.</summary>
+        Empty,
+
+        /// <summary>The name has more characters than allowed.</summary>
+        TooLong,
+
+        /// <summary>The first character is not a letter, digit, dot or underscore.</summary>
+        InvalidFirstCharacter,
+
+        /// <summary>A character between the first and the last is not allowed.</summary>
+        InvalidCharacter,
+
+        /// <summary>The last character is not a letter, digit, dot, underscore or hyphen.</summary>
+        InvalidLastCharacter
+    }
+
+    /// <summary>
     /// Describes the contents of a CHP discovery record containing the primary
     /// communications information from a device supporting discovery.
     /// </summary>
@@ -20,16 +44,21 @@
 
         private const int s_guidLengthBytes = 16;
         private const int s_deviceNameLengthBytes = 32;
+        private const int s_metafileNameMaxLength = 255;
 
         /// <summary>
         /// Accepts 1 to 255 characters; the first and last must be a letter, digit, dot or
         /// underscore (the last may also be a hyphen), and the ranges " -." and "0-@" in the middle
         /// class also admit the printable characters between space and '@' except '/'.
+        /// This pattern alone decides whether a name is accepted; FindMetafileNameIssue only
+        /// explains a refusal and must be kept in step with it.
         /// </summary>
         private static readonly Regex s_metafileNameRegex = new Regex(@"^[A-Za-z0-9\._]([A-Za-z0-9\._ -.0-@]{0,253}[A-Za-z0-9-\._])?$");
         /// <summary>
         /// Static, so shared by every instance and every device: after the first invalid name is
         /// logged, later ones from any device are not logged for the rest of the process.
+        /// The refused name and the rule it breaks are available on every record, whether or not
+        /// it was logged.
         /// </summary>
         private static bool s_haveLoggedOccurenceOfInvalidMetafileName;
 
@@ -76,7 +105,8 @@
         public int MetafileVersion { get; set; }
 
         /// <summary>
-        /// The name of the metafile.
+        /// The name of the metafile. A name refused by Deserialize is not stored here, but in
+        /// <see cref="RejectedMetafileName" />.
         /// </summary>
         public string MetafileName { get; set; }
 
@@ -132,15 +162,23 @@
             {
                 MetafileName = metafileName;
                 IsValidMetafileName = true;
+                RejectedMetafileName = null;
+                MetafileNameIssue = MetafileNameIssue.None;
+                MetafileNameIssueIndex = null;
             }
             else
             {
                 IsValidMetafileName = false;
+                int? issueIndex;
+                RejectedMetafileName = metafileName;
+                MetafileNameIssue = FindMetafileNameIssue(metafileName, out issueIndex);
+                MetafileNameIssueIndex = issueIndex;
                 if (!s_haveLoggedOccurenceOfInvalidMetafileName)
                 {
                     s_haveLoggedOccurenceOfInvalidMetafileName = true;
                     // Logged at most once per process, so later devices with bad names are
-                    // rejected silently.
+                    // rejected without a log entry; their records still tell the refused name and
+                    // the rule it breaks.
                     Log.Add(Severity.Error, s_source, "Response from Device: '{0}', Serial Number: {1} has reported an invalid metafile name, and will be ignored. There will be no further log entries.", DeviceName, SerialNumber);
                 }
             }
@@ -157,5 +195,74 @@
         /// device is acceptable. This flag is only set when a record is deserialized.
         /// </summary>
         public bool IsValidMetafileName { get; private set; }
+
+        /// <summary>
+        /// Gets the metafile name as read from the record if it was refused, or null if the
+        /// name was accepted or nothing has been deserialized.
+        /// </summary>
+        public string RejectedMetafileName { get; private set; }
+
+        /// <summary>
+        /// Gets the rule that <see cref="RejectedMetafileName" /> breaks, or None if there is none.
+        /// </summary>
+        public MetafileNameIssue MetafileNameIssue { get; private set; }
+
+        /// <summary>
+        /// Gets the zero-based position in <see cref="RejectedMetafileName" /> at which the rule
+        /// is broken, or null if there is no refused name or the refused name is empty.
+        /// </summary>
+        public int? MetafileNameIssueIndex { get; private set; }
+
+        /// <summary>
+        /// Finds the first rule broken by a name that s_metafileNameRegex has refused. The result
+        /// is meaningless for a name that the pattern accepts.
+        /// </summary>
+        private static MetafileNameIssue FindMetafileNameIssue(string name, out int? index)
+        {
+            index = null;
+            if (name.Length == 0)
+            {
+                return MetafileNameIssue.Empty;
+            }
+            if (name.Length > s_metafileNameMaxLength)
+            {
+                index = s_metafileNameMaxLength;
+                return MetafileNameIssue.TooLong;
+            }
+            if (!IsMetafileNameStartCharacter(name[0]))
+            {
+                index = 0;
+                return MetafileNameIssue.InvalidFirstCharacter;
+            }
+            var last = name.Length - 1;
+            for (var i = 1; i < last; i++)
+            {
+                if (!IsMetafileNameMiddleCharacter(name[i]))
+                {
+                    index = i;
+                    return MetafileNameIssue.InvalidCharacter;
+                }
+            }
+            // The name was refused and every other rule holds, so only the last character can be
+            // the cause.
+            index = last;
+            return MetafileNameIssue.InvalidLastCharacter;
+        }
+
+        /// <summary>
+        /// Mirrors the first character class of s_metafileNameRegex.
+        /// </summary>
+        private static bool IsMetafileNameStartCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '.' || c == '_';
+        }
+
+        /// <summary>
+        /// Mirrors the middle character class of s_metafileNameRegex.
+        /// </summary>
+        private static bool IsMetafileNameMiddleCharacter(char c)
+        {
+            return IsMetafileNameStartCharacter(c) || (c >= ' ' && c <= '@' && c != '/');
+        }
     }
 }
